The real-time inventory endpoint treats the expand option inconsistently. A client that asks for warehouse detail gets a self link that says nothing about it, so following that link describes a request without warehouses. A list written with a space after the comma, such as "other, warehouses", silently loses the warehouse detail altogether. The self link should state the expansions that were actually honoured, spaces around names in the list should not matter, and names the endpoint does not support should stay ignored. Requests without a supported expansion should keep the link they get today.

The expand option is read in one place only. MapParameter lowercases the raw value, splits it on commas and sets GetWarehouses when one of the pieces is exactly "warehouses". MapResult never looks at the option: it asks the URL helper for the "RealTimeInventoryV1" route and passes null as the route values. So the mapper that knows whether warehouse detail was requested hands back a self link that has nothing to say about it.

The parsing has its own gap. Splitting "other, warehouses" on the comma yields "other" and " warehouses", and the second piece, with its leading space, does not equal "warehouses". GetWarehouses comes out false and the client receives no sign that the name was missed. I am assuming GetQueryString returns the decoded value, which is probably so; if it does, a space encoded in the URL arrives here as a real space and causes exactly this.

Both problems belong together, because a link that repeats the expansions is only trustworthy if it comes from the same interpretation that drives the service call. Writing a second parse inside MapResult would invite the two to drift. I therefore want one method, GetExpands, that turns the request into the list of expansions the endpoint honours, with MapParameter and the link both relying on it. MapResult already receives the request, so its signature can stay as it is, and so can the way the controller is constructed with this mapper in RealTimeInventoryApiTests.

The simplest alternative is to copy the raw query value into the link. I decide against it, since "Warehouses,other" would then be echoed back with a name that had no effect, and any odd spacing would be preserved too. Starting from a small array of supported names and keeping those the client asked for gives a canonical result instead: lowercase, without duplicates, in a fixed order. It also leaves the existing expands.Contains("warehouses") test correct as written, because the returned names always use the spelling in that array. The comparison ignores case ordinally, which takes over the job of ToLower without depending on the server's culture.

With "Warehouses,other", the present code sets GetWarehouses to true and calls Link with null. Afterwards GetWarehouses is still true, while Link receives an object whose expand property is "warehouses". With "other, warehouses", the present code gives false and null; afterwards it gives true and the same expand value. Those are the two differences a caller can notice: a fuller Uri when warehouses are expanded, and warehouse detail for lists that contain spaces.

When nothing supported is requested, the route values must remain null rather than become an object with an empty expand. That covers a missing option, an empty value and a value such as "other". An empty value splits into one empty piece, which matches no supported name, so it needs no special branch. Returning null there means the helper is called precisely as it is now, and a mock set up for that call would keep matching.

One thing still has to be checked: the helper's Link method has to accept an anonymous object as its second argument and append values that are not part of the route template to the query string. ASP.NET Web API behaves that way for its own link generation, and this helper probably wraps it. I keep the route values in a separate virtual method, in line with the virtual mapping methods already here, so a derived mapper that adds something to the link does not have to repeat the result mapping.

Tests should pin down MapParameter and MapResult for the same request. For "Warehouses", "other, warehouses" and "warehouses,warehouses", GetWarehouses should be true and the captured route values should carry expand equal to "warehouses". For a missing option, an empty value and "other", GetWarehouses should be false and the captured route values should be null. Capturing the argument passed to Link is more useful than checking only the final string, since a stubbed helper may return a fixed address whatever it is given.

@@ -2,7 +2,8 @@
  * Translates between the product inventory API types and the service layer. MapParameter copies
  * the request body into a GetInventoryParameter. It also reads the expand query string to decide
  * whether warehouse detail is wanted. MapResult turns the service's per-product dictionary into a
- * list of DTOs and adds the endpoint's self link.
+ * list of DTOs and adds the endpoint's self link, which repeats the expansions that were honoured
+ * for the request.
  */
 using Jalnotec.Core.Extensions;
 using Jalnotec.Core.WebApi.Extensions;
@@ -19,6 +20,9 @@
 {
     public class GetRealTimeInventoryMapper : IGetRealTimeInventoryMapper
     {
+        // The expand names this endpoint honours, in the spelling used for the self link.
+        private static readonly string[] SupportedExpands = { "warehouses" };
+
         protected readonly IUrlHelper UrlHelper;
 
         public GetRealTimeInventoryMapper(IUrlHelper urlHelper)
@@ -28,10 +32,9 @@
 
         public virtual GetRealTimeInventoryParameter MapParameter(RealTimeInventoryParameter apiParameter, HttpRequestMessage request)
         {
-            // The expand value is lowercased and split on commas, so ?expand=Warehouses,other
-            // yields "warehouses" and "other", which turns GetWarehouses on. A missing expand
-            // gives an empty array, which leaves GetWarehouses off.
-            var expands = request.GetQueryString("expand")?.ToLower().Split(',') ?? System.Array.Empty<string>();
+            // Only supported names come back, so ?expand=Warehouses,other yields "warehouses",
+            // which turns GetWarehouses on. A missing expand leaves it off.
+            var expands = this.GetExpands(request);
             return new GetRealTimeInventoryParameter
             {
                 GetInventoryParameter = new GetInventoryParameter
@@ -65,9 +68,35 @@
                 realTimeInventoryResult.RealTimeInventoryResults.Add(productInventoryDto);
             }
 
-            realTimeInventoryResult.Uri = this.UrlHelper.Link("RealTimeInventoryV1", null, request);
+            realTimeInventoryResult.Uri = this.UrlHelper.Link("RealTimeInventoryV1", this.GetSelfLinkRouteValues(request), request);
 
             return realTimeInventoryResult;
         }
+
+        // Reads the comma separated expand value and returns the supported names found in it.
+        // Case and surrounding spaces are ignored, unknown names are dropped, and each name is
+        // returned once, spelled as in SupportedExpands.
+        protected virtual string[] GetExpands(HttpRequestMessage request)
+        {
+            var requested = request.GetQueryString("expand")?.Split(',').Select(o => o.Trim()).ToArray()
+                ?? System.Array.Empty<string>();
+
+            return SupportedExpands
+                .Where(o => requested.Contains(o, System.StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        // The self link carries the same expansions that MapParameter acted on. Without any, the
+        // route values are null and the link is the plain endpoint address.
+        protected virtual object GetSelfLinkRouteValues(HttpRequestMessage request)
+        {
+            var expands = this.GetExpands(request);
+            if (expands.Length == 0)
+            {
+                return null;
+            }
+
+            return new { expand = string.Join(",", expands) };
+        }
     }
 }
